While the navigation pane is minimized, the model tree only shrinks to zero width. It can still hold or receive the keyboard focus, so typing goes to something the user cannot see. Tab and Shift+Tab are swallowed altogether, which strands keyboard users in the minimized pane.

A minimized pane should take the tree out of reach of the focus. If the tree had the focus, the pane gets it, and the tree gets it back on reopening unless the user has moved elsewhere or picked another tab. Tab and Shift+Tab should move on; Ctrl+Tab should still do nothing there.

Minimizing the pane does one thing to the model tree today: both PositionNavPane and navPan_SizeChanged set its Width to 0. To the user that looks like hiding, but to WPF an element of zero width is still visible, still focusable and still a tab stop if it was one before. So if the user is working in the tree when the pane is minimized, these lines leave the focus where it is, in a control nobody can see.

The key handler shows that this has been felt already. Its comment says the minimized pane sends the focus to the model tree, that the current node then becomes empty, and that a view menu command is disabled as a result. The cure there is to mark every Tab press as handled while nav.IsMinimized is true. That closes one road to the tree, at the price of leaving Tab and Shift+Tab without any effect from inside the pane. Focus that is already in the tree, or that reaches it some other way, is not covered.

I want to deal with the cause, which is that the collapsed tree can be focused at all. Setting Visibility to Hidden alongside the zero width does that: WPF refuses focus to an element that is not visible and leaves it out of tab navigation. The alternatives are weaker. Turning off IsTabStop and tab navigation on the tree would mean remembering and restoring two more values, and would do nothing against a direct call to Focus. Cancelling focus in a preview handler would leave the tree in the tab order, so Tab would run into it and stop. I keep the width handling, because the tree must still follow the pane's ActualWidth when open.

Hiding an element that holds the focus makes WPF choose a new place for it, and I would rather choose that place. So PositionNavPane first checks modelTree.IsKeyboardFocusWithin, remembers Keyboard.FocusedElement if it is true, hides the tree and then focuses navPan. Hiding comes before the focus call so that nothing can hand the focus straight back. If navPan turns out not to be focusable, the call simply fails and WPF moves the focus off the hidden tree by itself; the tree is still out of reach.

On reopening, the remembered element gets the focus again, but only if the focus is still within navPan. If the user has gone to a document in the meantime, pulling them back would be worse than doing nothing, so the memory is dropped. Picking another tab is also a fresh choice, and navPan_SelectionChanged therefore clears the memory before positioning. Repeated size changes while minimized do no harm: the tree no longer has the focus, so the remembered element is not overwritten. The view is registered with a container-controlled lifetime, so one instance, and this one field, probably serves the whole session.

The size handler repeats the same decision as PositionNavPane in a longer form. With visibility and focus added, two copies would soon drift apart, and a tree hidden by one route but not shown again by the other would be a nasty fault. I make navPan_SizeChanged call PositionNavPane, so both events go through the same code.

With the tree hidden, Tab can do its job. I still mark the key as handled, because the comment suggests the pane has its own reaction to it, and then call MoveFocus on the focused element, with Previous when Shift is down and Next otherwise. Ctrl+Tab also arrives as Key.Tab and is swallowed today; I leave it swallowed and without a move. If the focused element is not a UIElement there is nothing to call MoveFocus on, and the press is ignored as it is now.

Take a pane 240 wide with the focus on a tree node. Minimizing it today gives Width 0 with the focus still in the tree; afterwards it gives Width 0, Visibility Hidden and the focus on navPan. Reopening at 240 today only sets Width to 240; afterwards the tree is also Visible and the node has the focus again. Pressing Tab in the minimized pane today sets e.Handled and the focus stays put; afterwards e.Handled is still set, and the focus goes to the next stop.

A test on a loaded view should pin the width, visibility and focus through minimize and reopen, the two cases where the focus must not return, and Tab, Shift+Tab and Ctrl+Tab while minimized. One thing still has to be checked in the markup: that modelTree has no Visibility binding of its own, since a direct assignment would replace it. It is also worth trying whether the pane's template cycles Tab internally, because MoveFocus would respect that.

@@ -8,6 +8,10 @@
     /// </summary>
     public partial class ApplicationView
     {
+        // The element in the model tree that had the keyboard focus when the pane was minimized,
+        // or null if there is nothing to give the focus back to.
+        private System.Windows.IInputElement m_treeFocus;
+
         public ApplicationView()
         {
             InitializeComponent();
@@ -23,16 +27,43 @@
         /// <param name="e"></param>
         private void navPan_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Picking a tab is a fresh choice, so the focus is not pulled back into the tree.
+            m_treeFocus = null;
             PositionNavPane();
         }
 
         /// <summary>
-        /// Keeps the model tree as wide as the navigation pane after a tab change, or at zero
-        /// width while the pane is minimized.
+        /// Keeps the model tree as wide as the navigation pane, or hidden at zero width while the
+        /// pane is minimized. A hidden tree cannot take the keyboard focus, so the pane holds it
+        /// until the tree is shown again.
         /// </summary>
         private void PositionNavPane()
         {
-            this.modelTree.Width = this.navPan.IsMinimized ? 0 : this.navPan.ActualWidth;
+            if (this.navPan.IsMinimized)
+            {
+                bool treeHadFocus = this.modelTree.IsKeyboardFocusWithin;
+                if (treeHadFocus)
+                {
+                    m_treeFocus = System.Windows.Input.Keyboard.FocusedElement;
+                }
+                this.modelTree.Width = 0;
+                this.modelTree.Visibility = System.Windows.Visibility.Hidden;
+                if (treeHadFocus)
+                {
+                    this.navPan.Focus();
+                }
+            }
+            else
+            {
+                this.modelTree.Width = this.navPan.ActualWidth;
+                this.modelTree.Visibility = System.Windows.Visibility.Visible;
+                // Leave the focus alone if the user has moved on to something outside the pane.
+                if (m_treeFocus != null && this.navPan.IsKeyboardFocusWithin)
+                {
+                    System.Windows.Input.Keyboard.Focus(m_treeFocus);
+                }
+                m_treeFocus = null;
+            }
         }
 
         /// <summary>
@@ -43,17 +74,7 @@
         /// <param name="e"></param>
         private void navPan_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            // Keeps the model tree the same width as the navigation pane, or collapses it to zero
-            // while the pane is minimized.
-            if (this.navPan.IsMinimized)
-            {
-                // the method with following sets the width to zero (hide), if the act of minimizing is not averted.
-                this.modelTree.Width = 0;
-            }
-            else
-            {
-                this.modelTree.Width = this.navPan.ActualWidth;
-            }
+            PositionNavPane();
         }
 
         private void dock_ExecutingCommand(object sender, Infragistics.Windows.Controls.Events.ExecutingCommandEventArgs e)
@@ -72,10 +93,21 @@
             {
                 Stema.Controls.NavigationPane nav = sender as Stema.Controls.NavigationPane;
                 // we need to handle this event since the navpane.minimized method sets the focus
-                // to the model tree, which causes an empty current node which disables view menu command
+                // to the model tree, which causes an empty current node which disables view menu command.
+                // The tree is hidden while minimized, so moving the focus from here passes it by.
                 if (e.Key == System.Windows.Input.Key.Tab && nav.IsMinimized)
                 {
                     e.Handled = true;
+                    System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+                    System.Windows.UIElement focused = System.Windows.Input.Keyboard.FocusedElement as System.Windows.UIElement;
+                    // Ctrl+Tab is swallowed without moving the focus.
+                    if (focused != null && (modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+                    {
+                        bool backwards = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                        focused.MoveFocus(new System.Windows.Input.TraversalRequest(backwards
+                            ? System.Windows.Input.FocusNavigationDirection.Previous
+                            : System.Windows.Input.FocusNavigationDirection.Next));
+                    }
                 }
             }
         }
